TemplateDropDownTreeBox mishandles its selection when Nodes changes while the list is closed. If the selected node has been removed, the box goes empty the next time the list is refreshed, but SelectedIndexChanged never fires, so a form goes on working with a node that no longer exists. Arrow keys, typing and the mouse wheel also still move through the outdated list, so they can select a removed node or fail to reach a new one. Keyboard and wheel should follow the current nodes, and losing the selected node should raise SelectedIndexChanged exactly once, with position -1 if nothing else gets selected.

The box keeps two versions of the same thing: the tree nodes, which callers change freely through Nodes, and the combo box's own Items, which are a flattened copy. The copy is refreshed by syncItems, and the comment on the holder says when: before the list drops down and before a selection is set. Between those moments Items can be out of date. That is a reasonable design, but it leaves two holes around the selection, and both come from the same lag.

The first hole is in the refresh itself. After Items is cleared and refilled, the previous selection is put back only if it is non-null and still among the nodes. If the selected node has been removed, nothing is put back and the box is left at index -1. OnSelectedIndexChanged forwards to the typed SelectedIndexChanged event only when syncing is false, and the refresh runs under that flag, so nobody learns that the selection went away. Clearing Items probably raises nothing by itself either, so removing the flag would not be enough.

Take nodes A with children A1 and A2, followed by B, which gives indices 0, 1, 2 and 3. A1 is selected, the caller removes it, and the user opens the list. Today the box shows A, A2 and B with nothing selected and no typed event. With the change, the same steps raise SelectedIndexChanged once with position -1, before the drop-down notification goes out. The license manager form subscribes to this event and keeps the selected software item in a variable of its own, so a silent loss is the kind of thing that can leave it holding a dead node.

The second hole is input on the closed box. Arrow keys, type-ahead and the wheel are handled by the native control against whatever Items currently holds, and only OnDropDown refreshes beforehand. Suppose Items holds A, B and C with A selected, and B has since been removed from Nodes. Pressing Down today selects B at index 1 and raises the event for a node that is gone. With a refresh first, Items is A and C, and Down lands on C. Likewise, a node appended after the last refresh cannot be reached by key until the list has been opened or a selection has been set from code.

For input, I override OnKeyDown and OnMouseWheel and refresh there before calling the base method. Windows Forms calls both before the native control acts on the message, so the move that follows works on the refreshed list. Refreshing on focus instead would be cheaper, but nodes may change while the box already has focus. Doing it for every key rather than only the arrows keeps type-ahead correct too, and the price is a walk over the nodes per key press, which is small for a list a person picks from.

For the lost selection, the obvious move is to raise the event straight from syncItems. I don't want that, because the setters call syncItems as well. If A1 has been removed and a caller sets SelectedIndex to 0, raising inside the refresh would produce an event with -1 and then a second one with 0, and a handler would see an empty box in the middle of an assignment. So the refresh only records the fact in a selectionLost field, and each entry point announces it after the refresh, the setters only once the base has handled the new value.

The announcement goes through OnSelectedIndexChanged rather than invoking the typed event directly. That way, listeners attached to the plain ComboBox event hear of the loss as well, and there is one path that builds PositionChangedEventArgs. The same method resets the flag whenever it runs outside a refresh, and it does so before any handler is called. An ordinary selection change therefore settles a pending loss, and a handler that itself touches the selection cannot trigger the same announcement again.

Walking through the setters: with A1 removed, assigning SelectedIndex = 0 refreshes to -1, the base then moves to 0 and raises one event, which clears the flag, so the final announcement does nothing. Assigning SelectedIndex = -1 is the interesting case. Today the refresh has already emptied the box, the base sees no difference, and no event appears even though the selection did go from a node to nothing. With the change, the flag is still set afterwards and one event with -1 goes out.

SelectedItem needs the same closing call. A null or present value probably passes through the overridden SelectedIndex inside the base class, which settles the flag there, and the second call then finds nothing to do. A value that is not among the nodes is ignored by the base, so only the call in SelectedItem reports that the old selection has gone. If an out-of-range index makes the base throw, the flag survives, and the loss is reported at the next refresh point instead of being forgotten.

A selected node that merely shifts because others are inserted before it stays silent, as now: the refresh puts it back under syncing and records no loss. Its index is different, but the selection is still the same node, and forms that react by reloading details would gain nothing from an extra event.

I leave the getters alone. Refreshing from them would make reading SelectedItem rebuild Items and possibly raise events, and the base class reads SelectedIndex during its own work, so that could recurse at awkward times. A removed node can therefore still be returned until the next key, wheel turn, drop-down or assignment. The comments should state this timing plainly, so both the class summary and the note on the holder need to match the new refresh points.

Tests should pin the number of events as much as their positions. Removing the selected node and then opening the list, pressing a key or assigning -1 must each give exactly one event with -1. Assigning a valid index after the removal must give exactly one event with that index. Inserting a node before the selected one must give none on refresh. For input, Down on a closed box must skip a removed node and reach a newly added one. The existing callers, which fill Nodes and then set SelectedIndex or SelectedItem, have no earlier selection to lose at that point, so I expect them to get what they get today.

@@ -12,17 +12,31 @@
     /// <summary>
     /// A drop-down list of tree nodes: it lists the nodes of Nodes and their children in tree
     /// order, each indented by its level and shown with its image. Any node can be selected;
-    /// SelectedIndex counts the nodes in that order.
+    /// SelectedIndex counts the nodes in that order. When the selected node is removed from
+    /// Nodes, the selection becomes empty the next time the list is brought up to date, and
+    /// SelectedIndexChanged tells so.
     /// </summary>
     public class TemplateDropDownTreeBox : ComboBox
     {
         /// <summary>
         /// Owns the nodes, which may change at any time; the list is brought up to date before
-        /// it drops down and before a selection is set.
+        /// it drops down, before a key or the mouse wheel can move the selection, and before a
+        /// selection is set.
         /// </summary>
         private RadTreeView holder = new RadTreeView();
         private bool syncing;
 
+        /// <summary>
+        /// Set when bringing the list up to date dropped the selected node, until
+        /// SelectedIndexChanged has been raised for it.
+        /// </summary>
+        private bool selectionLost;
+
+        /// <summary>
+        /// Raised when another node is selected, and with position -1 when the selection becomes
+        /// empty, also because the selected node is gone. It is not raised when the selected node
+        /// only moves to another index because other nodes were added or removed.
+        /// </summary>
         public new event PositionChangedEventHandler SelectedIndexChanged;
 
         public TemplateDropDownTreeBox()
@@ -46,19 +60,48 @@
         public override int SelectedIndex
         {
             get { return base.SelectedIndex; }
-            set { syncItems(); base.SelectedIndex = value; }
+            set
+            {
+                syncItems();
+                base.SelectedIndex = value;
+                // only now, so that replacing a lost selection raises a single event
+                announceLoss();
+            }
         }
 
         public new object SelectedItem
         {
             get { return base.SelectedItem; }
-            set { syncItems(); base.SelectedItem = value; }
+            set
+            {
+                syncItems();
+                base.SelectedItem = value;
+                // the base ignores a value that is not in the list
+                announceLoss();
+            }
         }
 
         protected override void OnDropDown(EventArgs e)
         {
             syncItems();
+            announceLoss();
             base.OnDropDown(e);
+        }
+
+        // Keys and the wheel move the selection without dropping the list down; the native
+        // control acts on them after these methods, so it finds the current nodes.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            syncItems();
+            announceLoss();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            syncItems();
+            announceLoss();
+            base.OnMouseWheel(e);
         }
 
         private void syncItems()
@@ -74,6 +117,8 @@
             Items.AddRange(all.ToArray());
             if (selected != null && all.Contains(selected))
                 base.SelectedItem = selected;
+            else if (selected != null)
+                selectionLost = true;
             EndUpdate();
             syncing = false;
         }
@@ -87,8 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change events if the selected node was dropped from the list and no other
+        /// selection change has been reported since.
+        /// </summary>
+        private void announceLoss()
+        {
+            if (selectionLost)
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // reset before any handler runs, as a handler may set the selection itself
+            if (!syncing)
+                selectionLost = false;
             base.OnSelectedIndexChanged(e);
             if (!syncing && SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new PositionChangedEventArgs(SelectedIndex));
